Once the tomato bag starts paying out, its counter is wrong. Each payout takes five tomatoes from the count, but the number on the bag stays at the old total, so the player sees cash arriving with nothing being used up. The counter should run down one tomato at a time after each payout, with a small pulse of the number on every step, and settle on what is left before the next payout begins. A tomato added during the run-down must still count. Payout amounts and timing, and the number shown before any payout, stay as they are.

The bag keeps its count in number and writes it to the text mesh in exactly two places, Set and AddOne. GiveCash takes five off number at each payout and then hands over the cash and pops the bag, but nothing in that stretch touches the text. So the counter is right up to the first payout and stale from then on. The cause is simply that the subtraction has no display step to go with it.

Take a bag set to 12. Today the text reads 12, the first payout leaves number at 7 with the text still at 12, and the second leaves 2 with the text still at 12. If AddOne happens to run between those two payouts, number goes from 7 to 8 and the text is rewritten from it, so the player sees 12 drop straight to 8 at the moment a tomato is added. That is the opposite of what adding one should look like.

The cheapest cure is to write number to the text right after the subtraction. That would be correct, but the count would jump by five in the same instant the cash leaves and the bag pops, and the link between tomatoes and cash would be easy to miss. Running down one at a time tells the story better, and there is room for it because the next payout is scheduled 15 ticks later. I go with the run-down.

That means the shown value and the real value differ for a short while, so I need a second field, shownNumber. I do not want to slow number itself down to single steps, because number decides whether another payout is due, and the bag is finished once fewer than five remain. Letting the display lag while number drops by five at once keeps every payout decision on the same value it uses now.

The stepping itself can follow the pattern the class already has: a method that does one step and reschedules itself through pup.WaitToDo under its own name, just as GiveCash does. The first step happens at once in the payout, and each further step comes two ticks after the last. Five steps need four waits, so eight ticks in all, which fits within the 15 ticks to the next payout. With 12 tomatoes the text goes to 11 immediately, then 10, 9, 8 and 7 by the eighth tick. The second payout starts at 6 and ends on 2.

AddOne needs some thought. If it kept writing number to the text, a tomato arriving mid-run would make the counter skip the remaining steps. Instead it raises both values by one, so the distance still to run stays the same. Say the text is at 10 and number is at 7 when AddOne runs: number becomes 8, the text becomes 11, and the run continues down to 8. Outside a payout the two values are equal, so AddOne shows exactly the number it shows today.

Set is simpler, since it states a new total. It should bring the shown value and the real one together immediately, as its text assignment does now. A step may still be waiting when that happens, so the step method first checks whether there is anything left to count and returns if not. Without that check a late step could take the display one below the true count. Set and AddOne keep their signatures, which matters because MainCharStateKirby holds a TomatoCounter and probably drives it through those two.

The bag is pooled, so I also have to consider what a previous use leaves behind. If a run were ever cut off, shownNumber could stay above number, and the next AddOne would build on the wrong base. Go already resets the finish flags, so it is the natural place to realign shownNumber with number. I leave the text alone there: Go hides the counter anyway, and rewriting the text would alter what a bag shows if nobody has called Set on it.

For the pulse I scale the text's own transform and not the whole bag, because the bag already has its pop tween on each payout and the two should not fight over one transform. I cannot assume the text sits at a scale of one, so Awake remembers its starting scale and each step enlarges from that by a fifth and tweens back. Go restores that scale as well. The tween gets its own name, separate from the bag's. Steps come quickly enough that a new pulse may start before the last has ended; every pulse aims at the same resting scale, so the result is right either way.

The end of a payout deserves a check in the running game. The last batch needs its eight ticks before the bag shrinks away, and I expect the finishing delay to cover that, but it should be confirmed by eye. A total that is a multiple of five, such as 10, should visibly arrive at 0. A bag with fewer than five never reaches the subtraction, so its counter stays put.

A test should pin the order of shown values for 12: 11 down to 7 after the first payout, then 6 down to 2 after the second, with number at 7 and 2 respectively. It should also add a tomato mid-run and expect the text to rise by one and then settle on the new count, and call Set mid-run and expect the display to stay on that value until another payout. Last, it should reuse a bag through Go and check that Set and AddOne outside a payout still show the plain total.

@@ -3,6 +3,8 @@
  * hides the counter and clears the finish flags. PopMe2 shows the counter and schedules GiveCash,
  * which reschedules itself every 15 ticks, taking five tomatoes per payout. Once fewer than five
  * remain, FinishGiveCash shrinks the bag and returns it to the pool, only once per Go.
+ * After each payout CountDown lowers the shown count one tomato at a time, with a small pulse per
+ * step, until it matches what is left.
  */
 #pragma warning disable
 using System;
@@ -18,6 +20,21 @@
 	/// Stored as a float but only changed by whole steps, so ToString shows integers.
 	/// </summary>
 	private float number;
+	/// <summary>
+	/// The count on display. It stays above number while a payout is being counted down and equals
+	/// it otherwise.
+	/// </summary>
+	private float shownNumber;
+	/// <summary>
+	/// Ticks between two steps of the count down. A batch of five takes one immediate step and four
+	/// waits, so it is done before the next payout.
+	/// </summary>
+	private const int CountDownTicks = 2;
+	/// <summary>
+	/// How much the counter text grows at the start of each step.
+	/// </summary>
+	private const float CountDownPulse = 1.2f;
+	private Vector3 counterScale;
 	private bool finished;
 	private bool finished2;
 	private bool ready;
@@ -26,6 +43,7 @@
 		base.Awake();
 		text = transform.Find("x/counter").GetComponent<tk2dTextMesh>();
 		xGO = transform.Find("x").gameObject;
+		counterScale = text.transform.localScale;
 	}
 
 	protected override void Prepare()
@@ -39,6 +57,9 @@
 		xGO.SetActive(false);
 		finished = false;
 		finished2 = false;
+		// Drop whatever an interrupted count down left behind.
+		shownNumber = number;
+		text.transform.localScale = counterScale;
 	}
 
 	protected override void PopMe2()
@@ -57,13 +78,14 @@
 	public void Set(int count)
 	{
 		number = count;
-		text.text = number.ToString();
+		ShowCount(number);
 	}
 
 	public void AddOne()
 	{
 		number += 1f;
-		text.text = number.ToString();
+		// Raises the shown count as well, so a running count down keeps its remaining steps.
+		ShowCount(shownNumber + 1f);
 		base.transform.localScale = new Vector3(1.4f, 1.4f, 1f);
 		pup.Tween("pop", base.transform.DOScale(new Vector3(1f, 1f, 1f), 0.1f));
 	}
@@ -77,6 +99,7 @@
 			AudioController.Play("BB3_SFX_Cactus_Activate", 0.8f);
 			pup.WaitToDo(new Action(GiveCash), 15, "giveCash", UpdatePhase.Update);
 			number -= 5f;
+			CountDown();
 			MainChar.instance.receiveCashBag(base.transform, GummyStats.cashGummy, new Vector3(0f, 0f, 200f));
 			base.transform.localScale = new Vector3(1.4f, 1.4f, 1f);
 			pup.Tween("pop", base.transform.DOScale(new Vector3(1f, 1f, 1f), 0.1f));
@@ -88,6 +111,31 @@
 		else
 		{
 			FinishGiveCash();
+		}
+	}
+
+	private void ShowCount(float count)
+	{
+		shownNumber = count;
+		text.text = shownNumber.ToString();
+	}
+
+	/// <summary>
+	/// Takes one tomato off the shown count and reschedules itself until it has reached number.
+	/// </summary>
+	private void CountDown()
+	{
+		// Set may have settled the counter while this step was waiting.
+		if (shownNumber <= number)
+		{
+			return;
+		}
+		ShowCount(shownNumber - 1f);
+		text.transform.localScale = counterScale * CountDownPulse;
+		pup.Tween("countPulse", text.transform.DOScale(counterScale, 0.1f));
+		if (shownNumber > number)
+		{
+			pup.WaitToDo(new Action(CountDown), CountDownTicks, "countDown", UpdatePhase.Update);
 		}
 	}
 
